While the lobby searches for a rival, the Japan map's random pointing is driven by a flag and a hand-run countdown, checked every frame and reset from several methods. The rhythm is hard to read, and the per-frame check runs even when nothing is pointing. Make the pointing read as one self-contained sequence with an explicit start and stop. Keep the pace, the first jump a frame after starting, and the public methods. Starting again must not double the pace. If the map is switched off mid-search, the pointing may simply end instead of resuming.

The random pointing is a simple timed sequence: jump, wait a tenth of a second, jump again. The present code does not say that directly. Update first looks at isRoulette and returns if it is false, then subtracts Time.deltaTime from rouletteTime, and when that reaches zero or less it refills the countdown and calls SetTarget with a random index. To see the rhythm I have to put together a flag, a float and a branch.

The cost is mostly in what surrounds Update. RandomStart has to set both isRoulette and rouletteTime, and the zero it writes is really a message meaning "jump at the next opportunity", which needs a comment inside Update to be understood. DefaultPos and SetAddress each clear the flag but leave the countdown at whatever it held. That is harmless, because RandomStart always resets it, but a reader has to check that. Update also keeps being called for as long as the object is active, though it only has work to do during a search.

A Unity coroutine fits this shape. The sequence becomes a loop that points and then yields a WaitForSeconds, and the two state fields shrink to one Coroutine handle. Starting and stopping become real operations. I put the stop into a small private method because three places need it, and because StopCoroutine should not be handed a null handle, which is what the field holds before the first search.

InvokeRepeating would be shorter, but it takes the method by its name as a string, which is a weaker idiom than the one I am removing, and its repeats are not tied to the object being active. Keeping Update and merely renaming the fields would leave the same bookkeeping spread over the same methods. The coroutine is the option that actually puts the rhythm in one place.

The pace has to hold. Take frames of 0.04 seconds. Today, after a jump, rouletteTime is 0.1 and goes to 0.06, 0.02 and then -0.02, so the next jump lands on the third frame. With WaitForSeconds of 0.1, elapsed time is 0.04, 0.08 and 0.12, so the wait is also over on the third frame. Neither form carries the overshoot into the next interval, and both follow scaled time. Where a frame boundary falls almost exactly on the interval, the two could differ by one frame, which nobody can see in a random flicker.

The first jump needs a little care. A coroutine runs synchronously up to its first yield, so without a leading yield the marker would jump inside RandomStart itself. Today RandomStart sets rouletteTime to 0 and the jump comes when Update next runs. I therefore begin with a yield return null. If RandomStart happens to be called earlier in a frame than this object's Update, today's jump can still come in that same frame, whereas mine always waits for the following one; that is a one-frame difference at most, and it matches what the existing comment promises.

Calling RandomStart twice is the case a naive conversion gets wrong. With the flag, a second call just sets the same values again and there is still one countdown. With coroutines, a second StartCoroutine would leave two loops running, the marker would jump twice per interval, and the first loop could no longer be stopped through the handle. So RandomStart stops whatever is running before it starts a new loop. SetAddress must also stop the loop before it places the marker, otherwise a later random jump would pull it off the rival's prefecture: with address 12, the marker has to stay on anchor 12.

One behaviour does change. If the object is deactivated while pointing, Update resumes on reactivation, but a coroutine is gone for good. DefaultPos activates the object and then ends the pointing anyway, so resuming has little value on that path. Equally, StartCoroutine needs the object to be active in the hierarchy, whereas a flag could be set on an inactive one. OnlineMain uses both DefaultPos and RandomStart, and the reset probably comes before a search, but it is worth checking that no inactive parent is involved when a search begins.

The choice of prefecture stays as it is: Random.Range from 0 to addressAnchor.Length, upper bound excluded, repeats allowed, so I keep that remark beside the call. The description at the top credits Update with the jumping and has to name the coroutine instead. The coroutine's return type also brings in System.Collections, which does not clash with Random.

A play mode test should pin down four things: after RandomStart the marker moves to one of the anchors within a couple of frames; two consecutive RandomStart calls give no more jumps per second than one; after SetAddress the marker is still on the given anchor several intervals later; and after DefaultPos the marker is hidden and no longer moves. Calling DefaultPos before any search should also pass quietly, since that is where the handle is still null.

@@ -1,9 +1,10 @@
 /*
- * Drives the lobby's Japan map. During the search, Update jumps the marker to a random prefecture
+ * Drives the lobby's Japan map. During the search, a coroutine jumps the marker to a random prefecture
  * anchor every 0.1 seconds. SetAddress stops it on the rival's prefecture, and Zoom then scales
  * the map threefold and shifts it so that anchor is centered. DefaultPos restores the position and
  * scale captured in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 //--------------------------------------------------------------
@@ -34,8 +35,10 @@
 	/// </summary>
 	private Vector3 defaultPos;
 	private Vector3 defaultScale;
-	private bool isRoulette;
-	private float rouletteTime;
+	/// <summary>
+	/// The coroutine started by RandomStart; null before the first search and after StopRoulette.
+	/// </summary>
+	private Coroutine roulette;
 	private int address;
 
 	void Awake()
@@ -44,20 +47,29 @@
 		defaultScale = map.transform.localScale;
 	}
 
-	void Update()
+	/// <summary>
+	/// Points at a random prefecture every ROULETTE_INTERVAL seconds until StopRoulette ends it.
+	/// </summary>
+	private IEnumerator Roulette()
 	{
-		if (!isRoulette)
+		// The first jump happens on the next frame, not inside RandomStart.
+		yield return null;
+		WaitForSeconds interval = new WaitForSeconds(ROULETTE_INTERVAL);
+		while (true)
 		{
-			return;
+			// Random.Range with ints excludes its upper bound, so any anchor index can come up,
+			// including the same one again.
+			SetTarget(Random.Range(0, addressAnchor.Length));
+			yield return interval;
 		}
-		rouletteTime -= Time.deltaTime;
-		// Because RandomStart sets rouletteTime to 0, the first jump happens on the next frame.
-		// Random.Range with ints excludes its upper bound, so any anchor index can come up,
-		// including the same one again.
-		if (rouletteTime <= 0f)
+	}
+
+	private void StopRoulette()
+	{
+		if (roulette != null)
 		{
-			rouletteTime = ROULETTE_INTERVAL;
-			SetTarget(Random.Range(0, addressAnchor.Length));
+			StopCoroutine(roulette);
+			roulette = null;
 		}
 	}
 
@@ -67,7 +79,7 @@
 	public void DefaultPos()
 	{
 		gameObject.SetActive(true);
-		isRoulette = false;
+		StopRoulette();
 		// The running zoom tween is stopped first; otherwise it would keep moving the map after
 		// the reset.
 		iTween.Stop(map);
@@ -81,8 +93,9 @@
 	/// </summary>
 	public void RandomStart()
 	{
-		isRoulette = true;
-		rouletteTime = 0f;
+		// A second call restarts the pointing; two loops at once would double the pace.
+		StopRoulette();
+		roulette = StartCoroutine(Roulette());
 		target.SetActive(true);
 	}
 
@@ -91,7 +104,7 @@
 	/// </summary>
 	public void SetAddress(int _address)
 	{
-		isRoulette = false;
+		StopRoulette();
 		address = _address;
 		target.SetActive(true);
 		SetTarget(address);
